The PDF glyph failure log rarely shows which character broke the export. Every kana and kanji counts as a candidate, and only the first eight issues are written, so ordinary Japanese text crowds out the odd symbol or emoji. Emoji are also reported as two meaningless surrogate halves. The log should list each character once, put those a Japanese font is least likely to contain first, and say how many candidates there are, of what kinds, in how many sections, and how many were left out. Characters outside the BMP should be reported whole, with their real code point.

The log exists to answer one question after a failed export: which character had no glyph. The present output answers it badly for two reasons that reinforce each other. The scan treats everything outside printable ASCII and whitespace as a candidate, and the log then writes `issues.Take(8)` in collection order. In a Japanese report nearly every character of the text is a candidate, so the eight entries are spent on whatever was scanned first.

A small example shows it. Suppose the first scanned text is "診断レポート作成中" and a later item title is "✓ SSD". The first text has nine distinct characters, all of them candidates, and the title adds U+2713. Today the log prints 診, 断, レ, ポ, ー, ト, 作 and 成, and stops. The check mark, which is the only character of the ten that a Japanese font may well lack, never appears, and nothing tells the reader that two candidates were dropped.

The second cause sits in the scan itself. `text.Distinct()` walks UTF-16 chars, so a character outside the BMP becomes two issues. For "CPU 🖥" the present lines produce one issue with U+D83D and another with U+DDA5. Neither value can be looked up in a font's character table, and neither half can be written as valid UTF-8 on its own, so the `Character:` line cannot show the emoji either.

The halves also confuse the deduplication in `CollectModelIssues`, whose key is the char and the section. The emoji U+1F5A5 and U+1F4BE share the high surrogate U+D83D. If both occur in the same section, the second one contributes only its low half, because its high half has already been seen. The key therefore has to hold the whole character, otherwise fixing the scan alone would make the second emoji disappear from that section completely.

I start with the scan and have it walk whole characters as strings. A small iterator, `EnumerateCharacters`, returns a surrogate pair as one two-char string and every other char as a one-char string. `Distinct` still applies to the result, so each character is checked once per text in order of first appearance. The printable ASCII test and the `char.IsWhiteSpace` test can keep working on the first char, since a high surrogate satisfies neither of them.

The standard library offers `EnumerateRunes` for this kind of walk, and I considered it. It replaces an unpaired surrogate with U+FFFD, which would hide a fault that the scan reports today with its actual value. Broken text, for instance a string that was cut in the middle of an emoji, is a plausible cause of a missing glyph. With `char.IsSurrogatePair` an unpaired half comes through alone and is still reported as, say, U+D83D.

`FormatUnicode` then has to take the whole character. For a pair it uses `char.ConvertToUtf32`, and for a single char it uses the char's own value, because `ConvertToUtf32` throws on an unpaired surrogate. The `X4` format remains, so 'あ' still gives U+3042, while the monitor emoji now gives U+1F5A5.

The record `GlyphIssue` needs some care, because other code probably reads it. Changing `Character` from `char` to `string` would be the tidiest model, but it would break any comparison with a char literal and any direct construction. I keep the four positional members and add a `Text` property whose default is `Character.ToString()`. For a character outside the BMP, `Character` holds the high surrogate and `Text` holds the pair. `Text` also takes part in record equality and in the record's `ToString`. For BMP characters it only repeats `Character`, so equality between such issues comes out as before.

For the log, the simplest remedy would be to raise the limit from eight or drop it. I do not want that: a Japanese report can yield hundreds of issues, and the relevant one would still be buried among them. Leaving kana and kanji out of the scan would be wrong as well, since a missing or wrong Japanese font makes exactly those characters fail. Ordering keeps every candidate in play and only decides which ones deserve the limited space.

So `ClassifyGlyph` sorts characters into five groups, and the declaration order of `GlyphGroup` is the log order. Characters outside the BMP come first. Then come characters that are seldom drawn by themselves, such as controls, format characters, variation selectors, private use and unpaired surrogates. Symbols follow, then letters of other scripts, and finally the Japanese group: CJK punctuation, kana, the main kanji block, and fullwidth and halfwidth forms. The ranges are deliberately coarse. This is a guess about likelihood and not a font lookup, and a misplaced character costs only its position in the list.

The same character can also be reported in several sections, because the deduplication is per section. In today's log one symbol used in eight item titles could fill all eight places. I group by `Text` before applying the limit, so each character takes one entry. The entry shows the section and source text of the first occurrence, plus a section count. `GroupBy` yields groups in order of first appearance and `OrderBy` is stable, so characters within a group keep their collection order.

Under the new lines, the example with "診断レポート作成中" and "✓ SSD" writes `Candidates: 10` and `Groups: Symbol=1, Japanese=9`. The first entry is ✓ with U+2713, followed by the first seven characters of the Japanese text, and the log ends with `Omitted: 2`. The group counts help in the opposite case too. If the Japanese group is the only one present, the chosen Japanese font itself is the natural suspect. The existing labels `Character`, `Unicode`, `Font`, `Section` and `SourceText` stay in the same relative order, so anyone used to reading the log still finds them. An empty issue list gives the same text as today, because I return before writing any counts.

`TrimForLog` has a related flaw. It cuts at 80 chars regardless of what is there, so an emoji occupying the 80th and 81st chars leaves half a pair in front of the ellipsis. It would be odd to report the character whole and then show its source text with a broken half, so the cut moves to 79 chars in that one case. All other long texts still keep 80 chars plus the ellipsis.

Tests should pin down a few points. "CPU 🖥" gives exactly one issue with U+1F5A5 and a two-char `Text`, and an unpaired surrogate still gives one issue with its own value. Two emoji sharing a high surrogate in one section both survive `CollectModelIssues`. A log built from more than eight Japanese characters and one later symbol lists the symbol first and reports the right omitted count, while an empty list writes no counts. What still has to be checked is whether `DiagnosticPdfTextNormalizer.ForPdf` replaces some symbols before the scan sees them, since a test that goes through the model would then need a character that it leaves alone.

@@ -39,13 +39,13 @@
         var issues = new List<GlyphIssue>();
         // Deduplicates by character and section, so a character is reported once per section but
         // again in every other section, keeping the source text of its first occurrence.
-        var seen = new HashSet<(char ch, string section)>();
+        var seen = new HashSet<(string character, string section)>();
 
         void Scan(string? value, string section)
         {
             foreach (var issue in FindAsciiFallbackCandidates(DiagnosticPdfTextNormalizer.ForPdf(value), section))
             {
-                var key = (issue.Character, issue.Section);
+                var key = (issue.Text, issue.Section);
                 if (seen.Add(key))
                     issues.Add(issue);
             }
@@ -101,10 +101,12 @@
         if (string.IsNullOrEmpty(text))
             return issues;
 
-        // Distinct walks UTF-16 chars, so each character is checked once per text, and a character
-        // outside the BMP is reported as its two surrogate halves.
-        foreach (var ch in text.Distinct())
-        {
+        // Each character is checked once per text. A character outside the BMP is reported whole;
+        // its first char, a high surrogate, is neither printable ASCII nor whitespace.
+        foreach (var character in EnumerateCharacters(text).Distinct())
+        {
+            var ch = character[0];
+
             // True for space, tab, newline and carriage return, and for 0x21 to 0x7E. For example,
             // 'A' passes, while 'é' (U+00E9) and any kana or kanji are reported.
             var isControlAsciiBesideSpace =
@@ -116,7 +118,10 @@
             // report.
             if (!isControlAsciiBesideSpace && !char.IsWhiteSpace(ch))
             {
-                issues.Add(new GlyphIssue(ch, FormatUnicode(ch), section, TrimForLog(text)));
+                issues.Add(new GlyphIssue(ch, FormatUnicode(character), section, TrimForLog(text))
+                {
+                    Text = character,
+                });
             }
         }
 
@@ -135,15 +140,41 @@
         sb.AppendLine($"PrimaryFont: {primaryFont}");
         sb.AppendLine($"JapaneseFont: {japaneseFont}");
 
-        // Only the first eight issues are logged, in the order they were collected.
-        foreach (var issue in issues.Take(8))
-        {
-            sb.AppendLine($"Character: {issue.Character}");
+        if (issues.Count == 0)
+            return sb.ToString();
+
+        // One entry per character, least likely to be in a Japanese font first. OrderBy is stable,
+        // so characters of the same group stay in the order they were collected.
+        var entries = issues
+            .GroupBy(issue => issue.Text)
+            .Select(same => (
+                Issue: same.First(),
+                Group: ClassifyGlyph(same.Key),
+                SectionCount: same.Select(issue => issue.Section).Distinct().Count()))
+            .OrderBy(entry => entry.Group)
+            .ToList();
+        var groupCounts = entries
+            .GroupBy(entry => entry.Group)
+            .Select(members => $"{members.Key}={members.Count()}");
+
+        sb.AppendLine($"Candidates: {entries.Count}");
+        sb.AppendLine($"Groups: {string.Join(", ", groupCounts)}");
+
+        // Only the first eight characters are logged in detail, each with its first occurrence.
+        const int maxDetailed = 8;
+        foreach (var (issue, group, sectionCount) in entries.Take(maxDetailed))
+        {
+            sb.AppendLine($"Character: {issue.Text}");
             sb.AppendLine($"Unicode: {issue.Unicode}");
+            sb.AppendLine($"Group: {group}");
             sb.AppendLine($"Font: {primaryFont}/{japaneseFont}");
             sb.AppendLine($"Section: {issue.Section}");
+            sb.AppendLine($"SectionCount: {sectionCount}");
             sb.AppendLine($"SourceText: {issue.SourceText}");
         }
+
+        if (entries.Count > maxDetailed)
+            sb.AppendLine($"Omitted: {entries.Count - maxDetailed}");
 
         return sb.ToString();
     }
@@ -169,19 +200,76 @@
         }
     }
 
-    private static string FormatUnicode(char ch)
+    private static IEnumerable<string> EnumerateCharacters(string text)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (char.IsSurrogatePair(text, i))
+            {
+                yield return text.Substring(i, 2);
+                // Steps over the low surrogate of the pair just returned.
+                i++;
+            }
+            else
+            {
+                // An unpaired surrogate also ends up here and is returned as it stands.
+                yield return text[i].ToString();
+            }
+        }
+    }
+
+    private static GlyphGroup ClassifyGlyph(string character)
+    {
+        if (character.Length > 1)
+            return GlyphGroup.Supplementary;
+
+        // CJK punctuation and kana, the main kanji block, fullwidth ASCII and halfwidth katakana.
+        var ch = character[0];
+        if (ch is (>= '\u3001' and <= '\u30FF')
+            or (>= '\u4E00' and <= '\u9FFF')
+            or (>= '\uFF01' and <= '\uFF9F'))
+            return GlyphGroup.Japanese;
+
+        return char.GetUnicodeCategory(ch) switch
+        {
+            UnicodeCategory.Control or UnicodeCategory.Format or UnicodeCategory.Surrogate
+                or UnicodeCategory.PrivateUse or UnicodeCategory.NonSpacingMark => GlyphGroup.Special,
+            _ => char.IsLetter(ch) ? GlyphGroup.Letter : GlyphGroup.Symbol,
+        };
+    }
+
+    private static string FormatUnicode(string character)
     {
         // Produces at least four uppercase hex digits, padded with zeros; for example, 'あ' gives
-        // U+3042.
-        return "U+" + ((int)ch).ToString("X4", CultureInfo.InvariantCulture);
+        // U+3042. ConvertToUtf32 throws on an unpaired surrogate, so it is used for pairs only.
+        var codePoint = character.Length > 1 ? char.ConvertToUtf32(character, 0) : character[0];
+        return "U+" + codePoint.ToString("X4", CultureInfo.InvariantCulture);
     }
 
     private static string TrimForLog(string text)
     {
         // Texts longer than 80 chars keep the first 80 plus an ellipsis, so a 100-char text
-        // becomes 81 chars.
-        return text.Length <= 80 ? text : text[..80] + "…";
-    }
-
-    internal sealed record GlyphIssue(char Character, string Unicode, string Section, string SourceText);
+        // becomes 81 chars. A cut that would split a surrogate pair falls one char earlier.
+        if (text.Length <= 80)
+            return text;
+
+        var end = char.IsSurrogatePair(text, 79) ? 79 : 80;
+        return text[..end] + "…";
+    }
+
+    // Declared in the order the failure log lists them.
+    private enum GlyphGroup
+    {
+        Supplementary,
+        Special,
+        Symbol,
+        Letter,
+        Japanese,
+    }
+
+    internal sealed record GlyphIssue(char Character, string Unicode, string Section, string SourceText)
+    {
+        // The whole character. Outside the BMP, Character holds only its high surrogate.
+        public string Text { get; init; } = Character.ToString();
+    }
 }
